When one batch of SQL project property changes sets the same property more than once, every one of those changes is sent on to be saved, so the project model gets conflicting values for a single property in one call. We want a later change in a batch to replace an earlier one for the same property, so that each property is saved once, with its final value. Names that differ only in letter case are the same property to MSBuild and should be treated that way. Properties should be saved in the order the batch first mentions them, and batches without repeats should behave as they do now.

Execute currently turns every element of myRdPropertiesChanges into a save entry, one for one, and hands the resulting list to MsBuildProjectModelOperations.SaveProperties in a single call. Nothing between the incoming list and that call looks at whether two changes are about the same property. The batch is treated as a set of independent writes, although it is really a sequence in which a later element can override an earlier one.

A concrete batch shows it: RecoveryMode set to Simple, TargetName set to Sales, then recoverymode set to Full. Today that yields three entries in exactly that order, two of them for what MSBuild regards as one property, since its property names are case-insensitive. Which value survives is then up to SaveProperties. It probably applies entries in order and ends on Full, but this command shouldn't rest on that, and asking for a value that is already superseded has no purpose anyway.

I want the command to settle the question itself, before the save entries are built. The rule is that the last change for a name wins. The same batch then gives two entries: recoverymode with Full, followed by TargetName with Sales. A batch with only RecoveryMode set to Simple and TargetName set to Sales still gives those two entries in that order, just as it does now, so ordinary batches are unaffected.

Order deserves some care, because one MSBuild property can refer to another and their relative position may matter. I keep each property at the place where the batch first mentions it and take only the content from the last change. That is what writing the changes one after another onto an existing element would most naturally lead to. GroupBy gives this directly: groups come out in the order their keys first occur, and elements inside a group keep the source order, so Last on each group is the latest change. The winning change is taken whole, which means its spelling of the name is used too, hence recoverymode rather than RecoveryMode above.

The code also suggests collapsing later, on the finished list of RdSaveProperty objects. I prefer working on the RdSqlProjectProperty values, whose Name is already what the mapping reads, so that no superseded entry is ever constructed. A hand-written dictionary of positions would work as well, but it needs more bookkeeping for the same result, and a missing name would make it throw, whereas GroupBy accepts a null key. For the comparison I use StringComparer.OrdinalIgnoreCase, because these are identifiers and culture rules have no business there.

Error behaviour stays nearly the same. The selection is lazy, but ToList forces it before SaveProperties is called, so a problem while preparing entries still prevents the save from being reached. A change whose Property is null still breaks the preparation, now when its name is read for grouping. The one difference is that a superseded change is no longer mapped, so something that would only go wrong while mapping it can't hold back the batch any more. That seems right for a value nobody wants saved.

An empty or null value gets no special treatment. If the last change for a property carries an empty value, that is the value to save, and falling back to an earlier non-empty one would undo what the batch asks for. The constructor keeps its signature, so PropertiesChangesApplier goes on creating the command with the project changes, the project mark and the session. The header comment says that each change is mapped and the whole list passed on, which stops being true, so it has to describe the new rule.

Tests should pin down the mixed-case batch above, checking the count, the values and the order of what reaches SaveProperties. A second case with distinct names should confirm that nothing is dropped or moved, and a third should set one property three times, ending on an empty value, and expect a single entry with that empty value.

@@ -1,7 +1,9 @@
 /*
  * Writes a batch of project-level MSBuild properties for a SQL project in one call, as a single
  * SqlProjectUpdateCommand. The constructor keeps only the PropertiesChanges list from the
- * RdSqlProjectChanges. Execute maps each change to an RdSaveProperty and passes the whole list to
+ * RdSqlProjectChanges. When the batch sets one property several times, only the last change to it
+ * counts; names are compared ignoring case, as MSBuild does. Execute maps each remaining property
+ * to an RdSaveProperty and passes the whole list to
  * MsBuildProjectModelOperations.SaveProperties. A failure at any point, including during the
  * mapping, is logged and returned as a Failure status.
  */
@@ -23,6 +25,7 @@
 
 internal class SetProjectPropertiesCommand : SqlProjectUpdateCommand
 {
+    // The order matters: a later change to a property replaces an earlier one.
     private readonly List<RdSetSqlProjectProperty> myRdPropertiesChanges;
     private readonly IProjectMark myProjectMark;
     private readonly MsBuildProjectModelSession mySession;
@@ -42,9 +45,10 @@
         try
         {
             // Only each change's Property is read, and all entries are built before SaveProperties
-            // is called, so a mapping error means SaveProperties is never reached.
-            var rdPropertiesToSave = myRdPropertiesChanges
-                .Select(change => CreateSaveProperty(change.Property))
+            // is called, so a mapping error means SaveProperties is never reached. Changes replaced
+            // by a later one to the same property are left out and never mapped.
+            var rdPropertiesToSave = SelectEffectiveProperties(myRdPropertiesChanges)
+                .Select(property => CreateSaveProperty(property))
                 .ToList();
 
             MsBuildProjectModelOperations.SaveProperties(mySession, myProjectMark, rdPropertiesToSave);
@@ -60,6 +64,26 @@
     }
 
     /// <summary>
+    /// Reduces the batch to one entry per property name, ignoring case. The last change to a
+    /// property wins and is taken whole, including its spelling of the name and an empty value.
+    /// </summary>
+    /// <remarks>
+    /// Each property stays at the place where the batch first mentions it, because one property
+    /// may refer to another and their relative order can matter.
+    /// </remarks>
+    [NotNull]
+    private static IEnumerable<RdSqlProjectProperty> SelectEffectiveProperties(
+        [NotNull] IEnumerable<RdSetSqlProjectProperty> changes)
+    {
+        // GroupBy yields the groups in order of first appearance and keeps the batch order
+        // inside each group, so Last is the latest change.
+        return changes
+            .Select(change => change.Property)
+            .GroupBy(property => property.Name, StringComparer.OrdinalIgnoreCase)
+            .Select(sameNameProperties => sameNameProperties.Last());
+    }
+
+    /// <summary>
     /// Builds the save entry from only the name and value, with configuration left null.
     /// </summary>
     private static RdSaveProperty CreateSaveProperty([NotNull] RdSqlProjectProperty property)
